A DELETE statement gets the materialized view EWI only when the first table in its FROM list is a materialized view. If the view comes later in the list, or follows an entry that is not a plain table factor, the statement is converted with no warning, and whoever reviews the output has no sign of it. Flag a DELETE when any plain table factor in its FROM list resolves to a materialized view, wherever it stands.

IsApplicable decides whether a DELETE is flagged, and it bases that on a single name. GetTargetName takes Tables.FirstOrDefault(), and if that entry is a SqlTableOrQueryFactor it returns the entry's name in NameFormat.SimpleQualified form. In every other case it returns string.Empty, which is then passed to the symbol resolver like a real name. The comment in GetTargetName states the consequence itself: a materialized view named later in the FROM list is not flagged. The cause is therefore the choice of the first entry, not the symbol lookup.

Take a FROM list of sales followed by mv_totals, where only mv_totals is a materialized view. Today GetTargetName yields the name of sales, GetSymbol<IMaterializedViewSymbol> returns null for it, and IsApplicable is false. With every entry checked, sales still gives null, but mv_totals gives a symbol, so IsApplicable is true. If the list contains only mv_totals, the answer is true both before and after, because the same name goes through the same lookup.

I want to keep the lookup exactly as it is and widen only the set of entries it is applied to. Tables.OfType<SqlTableOrQueryFactor>() selects the same kind of entry that the pattern match accepts today, and Any stops at the first materialized view. Returning a list of names from GetTargetName would also work, but its name would no longer fit and IsApplicable would still need a loop over the result. A predicate on one factor, IsMaterializedView, reads more directly and leaves no need for a placeholder name.

Two edge cases change along the way. When the first entry is some other kind of table factor, the present code looks up an empty name; the new code skips that entry and goes on to the next ones. When there is no FROM clause, HasValue is false and the answer is false without any lookup. The resolver presumably finds no materialized view under an empty name, so that result should stay the same in practice. A factor that wraps a query is still asked for its name through TableOrQuery.GetName, as already happens for the first entry, but this now applies to later entries too.

The cost is that a view which is only read alongside the real target now brings the EWI as well. I accept that, because a warning to review is cheaper than a silent miss, and the class summary says the statement itself is kept. The summary also speaks of the statement's target, which would become false, so it has to describe the whole FROM list. The wording of the issue text probably still refers to deleting from the view, and it is worth checking that it reads acceptably in the wider case.

Tests should pin down a view in first position, a view in second position after an ordinary table, and a view after an entry that is not a SqlTableOrQueryFactor; all three must be flagged. A list with only ordinary tables and a DELETE without a FROM clause must stay unflagged. A list with two materialized views is also worth a case, to confirm that the statement carries the EWI once, which I expect because IsApplicable only answers yes or no.

@@ -11,7 +11,8 @@
 namespace Miberia.Snow.RSToSnow
 {
     /// <summary>
-    /// Flags DELETE statements whose target is a materialized view (<see cref="IMaterializedViewSymbol"/>) with an EWI.
+    /// Flags DELETE statements that name a materialized view (<see cref="IMaterializedViewSymbol"/>) with an EWI.
+    /// Every plain table factor of the FROM list is checked, not only the first one.
     /// The statement itself is kept as the result; the top-level handling is inherited from
     /// <see cref="RSTopLevelQueryReplaceAstDelegate{TNode, TResult}"/>.
     /// </summary>
@@ -20,10 +21,18 @@
     {
         protected override bool IsApplicable(SqlDeleteStatement node, RSToSnowContext context)
         {
-            // An empty target name (no FROM clause, or a first table that is not a plain table
-            // factor) is looked up like any other name; the replacer applies only when the
-            // resolver returns a materialized view symbol.
-            return context.SymbolResolver.GetSymbol<IMaterializedViewSymbol>(GetTargetName(node)) != null;
+            // FromClause is an Option<> — Option holds HasValue and Value. Without a FROM clause there
+            // is no table to check, so the replacer does not apply.
+            if (!node.FromClause.HasValue)
+            {
+                return false;
+            }
+
+            // Entries that are not plain table factors are skipped; one materialized view at any
+            // position of the FROM list is enough.
+            return node.FromClause.Value.Tables
+                .OfType<SqlTableOrQueryFactor>()
+                .Any(factor => IsMaterializedView(factor, context));
         }
 
         protected override bool ReplaceTopLevel(SqlDeleteStatement node, RSToSnowContext ctx, out SqlDeleteStatement result)
@@ -35,18 +44,11 @@
             return true;
         }
 
-        // FromClause is an Option<> — Option holds HasValue and Value. The first table is pattern-matched as
-        // SqlTableOrQueryFactor and its TableOrQuery is read via GetName.
-        private static string GetTargetName(SqlDeleteStatement node)
+        // The TableOrQuery of the factor is read via GetName, and the name is resolved as a materialized view.
+        private static bool IsMaterializedView(SqlTableOrQueryFactor factor, RSToSnowContext context)
         {
-            // Only the first table is checked, so a materialized view named later in the FROM list
-            // is not flagged.
-            if (node.FromClause.HasValue && node.FromClause.Value.Tables.FirstOrDefault() is SqlTableOrQueryFactor factor)
-            {
-                return factor.TableOrQuery.GetName(NameFormat.SimpleQualified);
-            }
-
-            return string.Empty;
+            var name = factor.TableOrQuery.GetName(NameFormat.SimpleQualified);
+            return context.SymbolResolver.GetSymbol<IMaterializedViewSymbol>(name) != null;
         }
     }
 }
